The options dialog test only half covers what it promises. After Cancel it looks at a single column, so a dialog that wrongly saved the logging flags, file settings or warehouse on Cancel would still pass. After reopening, it checks only three of the seven controls. The separator, delimiter and both logging checkboxes are never shown to come back from the database. The test should prove that Cancel leaves every setting it changed exactly as it was. It should also prove that a reopened dialog shows every stored value, so regressions in loading or saving any one option are caught.

The test sets seven controls through Zmien: the two logging checkboxes, the feature-clearing checkbox, the three file combos and the warehouse lookup. It then uses them in three phases. In the Cancel phase, the only thing asserted afterwards is that UsCechyCzysc is still false. In the OK phase, all seven columns are read back and compared with what Zmien put in, which is thorough. In the reopen phase, a fresh FrmOpcje is shown and only checkCechyCzysc, comboKodowanie and lookMagGlowny are inspected.

That leaves two gaps. First, the Cancel check proves nothing about the other six columns. If the dialog's Cancel path saved the separator but not the clearing flag, UsPlikSeparator would already hold Tabulator after Cancel. The single assertion on UsCechyCzysc would still pass, and the later OK assertions would pass too, because they expect Tabulator anyway. Second, the reopen phase cannot catch a load routine that forgets to fill checkLogiTylkoBledy, checkLogiNieOtwierajPliku, comboSeparator or comboOgranicznik. Those controls are simply never looked at after reopening.

For the Cancel phase I don't want to hard-code what each column held before. The test does not control the initial content of the settings row beyond what the base class sets up, and guessing defaults would make the test brittle. Instead I read the row with UsId 1 once, right after the warehouse insert and before the dialog opens. After Cancel I read it again and compare every column Zmien touches against that snapshot. To keep the column list in one place, I add a static array of the seven column names next to Zmien, with a summary that says what it is. Assert.Equal on the two DataRow cells compares boxed values with object equality, so ints, bools and even DBNull compare correctly. I keep the existing UsCechyCzysc assertion as it is, because it states the concrete expectation that Cancel left the flag false. The loop sharpens the check without loosening anything.

Take UsCechyCzysc as an example. If the snapshot holds false, Zmien checks the box and Cancel is clicked, then both the old assertion and the new loop see false and pass. Now take UsPlikSeparator, and suppose a broken dialog wrote it on Cancel. Say the snapshot holds some value other than Tabulator, and after Cancel the row holds Tabulator. Today the test passes. With the loop it fails on that column and reports both values. If the starting value already happens to equal what Zmien sets, the loop cannot tell for that column. That is a limitation of the fixture data, not something the comparison makes worse.

For the reopen phase I add assertions for the remaining controls. checkLogiTylkoBledy must be checked and checkLogiNieOtwierajPliku unchecked, matching what the OK phase just verified in the row. For comboSeparator and comboOgranicznik I compare the EditValue rather than the Text. The display strings for those items come from the dialog's own setup, and I would only be guessing them. The OK phase already stores these columns as ints, but what type the combo reports after loading is probably int and still has to be checked. So I pass the EditValue through System.Convert.ToInt32 and compare against the enum cast, as the row assertions do. That way a boxed short or long would not give a false failure. I write Convert fully qualified so the change needs no new using directive. I also check the lookup's EditValue of 2 alongside its existing Text assertion. That pins both the key and the displayed warehouse name.

The comment above the reopen block says only the encoding and warehouse are rendered as display text. That stays true, but it no longer describes everything the block checks. I widen it to say that the checkboxes and the remaining combos are compared by value.

Nothing outside this test changes. Zmien keeps its body, the existing assertions stay in place and in order, and the dialog is still opened the same three times. The new checks only add reasons to fail. A correct dialog still passes, and one that leaks changes on Cancel, or forgets to load any of the seven options, is now caught.

@@ -28,18 +28,33 @@
             Pole<LookUpEdit>(okno, "lookMagGlowny").EditValue = 2;
         }
 
+        /// <summary>
+        /// Columns of Zzzqa_Imp_Ustawienia that the controls changed by Zmien are saved to.
+        /// </summary>
+        private static readonly string[] KolumnyZmieniane =
+        {
+            "UsLogiTylkoBledy", "UsLogiNieOtwPliku", "UsCechyCzysc", "UsPlikKodowanie",
+            "UsPlikSeparator", "UsPlikOgranicznik", "UsEcIdMagazyn"
+        };
+
         [Fact]
         public void OkZapisujeZmianyAnulujNie()
         {
             // Adds a second warehouse so the warehouse lookup has id 2 to select and then show by
             // name.
             MsSqlU.ExeCom("INSERT INTO Magazyny VALUES (2, 'EC', 'Magazyn Eurocash')");
+            // Snapshot of the settings row before any dialog is opened.
+            DataRow przed = MsSqlU.ExeComToDataRow("SELECT * FROM Zzzqa_Imp_Ustawienia WHERE UsId = 1");
             // GdyOkno runs the action once the dialog is shown, so the modal ShowDialog below
             // returns after the Cancel click.
             GdyOkno<FrmOpcje>(o => { Zmien(o); Pole<Button>(o, "btnCancel").PerformClick(); });
             Assert.Equal(DialogResult.Cancel, new FrmOpcje().ShowDialog());
             // Cancel left the clearing flag false even though Zmien had checked it.
             Assert.False((bool)MsSqlU.ExeComToDataRow("SELECT * FROM Zzzqa_Imp_Ustawienia WHERE UsId = 1")["UsCechyCzysc"]);
+            // Every column Zmien touches keeps the value it had before the dialog was opened.
+            DataRow poAnuluj = MsSqlU.ExeComToDataRow("SELECT * FROM Zzzqa_Imp_Ustawienia WHERE UsId = 1");
+            foreach (string kolumna in KolumnyZmieniane)
+                Assert.Equal(przed[kolumna], poAnuluj[kolumna]);
 
             Assert.Equal(DialogResult.OK, PokazIZatwierdz(new FrmOpcje(), Zmien));
             DataRow ustawienia = MsSqlU.ExeComToDataRow("SELECT * FROM Zzzqa_Imp_Ustawienia WHERE UsId = 1");
@@ -52,13 +67,21 @@
             Assert.Equal(2, ustawienia["UsEcIdMagazyn"]);
 
             // A new dialog loads the saved row, so its controls show the stored values, with the
-            // encoding and warehouse rendered as display text.
+            // encoding and warehouse rendered as display text and the checkboxes, separator,
+            // delimiter and warehouse key compared by value.
             using (FrmOpcje okno = new FrmOpcje())
             {
                 okno.Show();
+                Assert.True(Pole<CheckEdit>(okno, "checkLogiTylkoBledy").Checked);
+                Assert.False(Pole<CheckEdit>(okno, "checkLogiNieOtwierajPliku").Checked);
                 Assert.True(Pole<CheckEdit>(okno, "checkCechyCzysc").Checked);
                 Assert.Equal("utf-8", Pole<ImageComboBoxEdit>(okno, "comboKodowanie").Text);
+                Assert.Equal((int)ImportEnums.ePlikSeparator.Tabulator,
+                    System.Convert.ToInt32(Pole<ImageComboBoxEdit>(okno, "comboSeparator").EditValue));
+                Assert.Equal((int)ImportEnums.ePlikOgranicznik.Cudzyslow,
+                    System.Convert.ToInt32(Pole<ImageComboBoxEdit>(okno, "comboOgranicznik").EditValue));
                 Assert.Equal("Magazyn Eurocash", Pole<LookUpEdit>(okno, "lookMagGlowny").Text);
+                Assert.Equal(2, System.Convert.ToInt32(Pole<LookUpEdit>(okno, "lookMagGlowny").EditValue));
             }
         }
     }
